Clicking a difficulty panel ignores whether the level offers that difficulty at all. If the level has no arduousness entry for it and it is not marked normal, selecting still goes ahead unless the prerequisite is unmet, and the locked click gives an availability reason unrelated to the real cause. Both clicks should say the difficulty is locked for this level, also when level details are missing.

A difficulty can be out of reach for two separate reasons: the level does not offer it, or it is offered but its prerequisite is unmet. The click handlers only know the second. OnSelectDifficultyClick asks whether lvlD is non-null, calls CheckLevelAvailability and lets everything through except PrereqNotMet. OnLockedClick passes whatever code comes back to ShowNotAvailableReason. Neither looks for an arduousness entry, so a missing one goes unnoticed. The panel's own lock display probably does apply that rule, which would leave the clicks disagreeing with what the player sees.

Take a panel with difficultyLevelValue 3, normalDifficulty false, a level with no entry at index 3, and an availability code other than PrereqNotMet. Today a select click passes the comparison and takes the branch for an available difficulty, while a locked click hands ShowNotAvailableReason a code that has nothing to do with the missing entry. With the new condition both clicks go to their else branch. In the select handler that is the "This difficulty is locked for this level!" message box, and the locked handler's else should carry the same text. With an entry at index 3 and PrereqNotMet, both handlers still run the availability check and act on its code as before.

I want the question "is this difficulty offered" in one place, so I add IsDifficultyOffered, which needs level details plus either normalDifficulty or a successful TryGetArduousnessEntryByIndex. Both handlers branch on it. The alternative is to rely on the unlock button being non-interactable while locked, but the select handler already rechecks on click instead of trusting the last frame, and this is the same idea applied to the other lock reason. Teaching ShowNotAvailableReason about missing entries would be worse: it receives an availability code, and a missing entry is a different fact that this panel can already establish.

Missing details matter too. OnLockedClick calls CheckLevelAvailability with lvlD before testing it for null, so its fallback is only reached if that call tolerates null, which I would still have to check. Moving the call inside the branch makes the fallback reachable either way. One visible difference follows: when there is no entry and the prerequisite is also unmet, the player now gets the generic locked message and not the prerequisite reason. That is right, since meeting the prerequisite would not make the difficulty appear. A panel marked normal needs no entry and behaves as it does today.

Two comments in the select handler have to follow, because PrereqNotMet is no longer the only thing that blocks selection and missing details are no longer the only way to the generic message. Tests should cover both clicks with no entry, with null details, with an entry and PrereqNotMet, and with normalDifficulty true and no entry. The no-entry select case should also confirm that no preview window opens and that the account's difficulty is left alone.

@@ -161,14 +161,29 @@
     #endregion
 
     #region Event handlers
+    /// <summary>
+    /// True when the level offers this difficulty at all: its details are loaded and the difficulty
+    /// is marked normal or has an arduousness entry. The prerequisite is not considered here.
+    /// </summary>
+    protected bool IsDifficultyOffered()
+    {
+        if (lvlD == null)
+        {
+            return false;
+        }
+
+        LevelDetails.ArduousnessEntry arduousnessEntry;
+        return normalDifficulty || lvlD.TryGetArduousnessEntryByIndex(difficultyLevelValue, out arduousnessEntry);
+    }
+
     public void OnSelectDifficultyClick()
     {
-        if (lvlD != null)
+        if (IsDifficultyOffered())
         {
             int playerScore;
             bool played;
             // Availability is checked again on click instead of reusing the value from the last
-            // frame. Only PrereqNotMet blocks selection.
+            // frame. For an offered difficulty only PrereqNotMet blocks selection.
             notAvailabilityReason = LevelMeta.CheckLevelAvailability(lvlD, out playerScore, out played, difficultyLevelValue);
 
             if (notAvailabilityReason != (int)LevelMeta.AvailabilityCode.PrereqNotMet)
@@ -189,20 +204,20 @@
         }
         else
         {
-            // Without level details no availability can be checked, so a generic locked message is
-            // shown.
+            // Without level details, or when the level does not offer this difficulty, the
+            // availability code cannot explain the lock, so a generic locked message is shown.
             MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_difficulty_locked", "This difficulty is locked for this level!"));
         }
     }
 
     public void OnLockedClick()
     {
-        int playerScore;
-        bool played;
-        notAvailabilityReason = LevelMeta.CheckLevelAvailability(lvlD, out playerScore, out played, difficultyLevelValue);
-
-        if (lvlD != null)
-        {
+        if (IsDifficultyOffered())
+        {
+            int playerScore;
+            bool played;
+            notAvailabilityReason = LevelMeta.CheckLevelAvailability(lvlD, out playerScore, out played, difficultyLevelValue);
+
             // Shows the reason from the fresh availability check for this difficulty.
             LevelMeta.ShowNotAvailableReason(notAvailabilityReason, lvlD, difficultyLevelValue);
         }
